In the options dialog, ticking the second checkbox clears and greys out the dependent checkbox. Unticking it makes the dependent box usable again but always leaves it empty, so a user who ticks the second box by mistake, or just to try it, silently loses their earlier choice. The dependent box should get back the tick it had before it was disabled. That should also work when the dialog was confirmed with OK in between and opened again in the same session. While the second box is on, the dependent option must still be shown and saved as off.

UpdateDependentCheckBox has two branches. When secondCheckBox is on, it sets dependentCheckBox to Off and makes it insensitive. When it is off, it only sets Sensitive back to true. The tick is overwritten in the first branch and nothing keeps a copy, so the second branch has nothing to put back. The summary above the method even records this: the box is re-enabled but left unchecked. For a checkbox that someone may flip just to see what it does, that is an unpleasant side effect, because the dependent choice vanishes without the user having touched it.

The smallest remedy is to leave the dependent box ticked and merely disable it. I reject that because the OK action reads dependentCheckBox.State straight into DependentOption. A ticked but greyed box would then save true alongside SecondOption being true, a combination the dialog avoids today, and whatever reads these fields probably relies on that. It would also show the user an option as active when it is not. So the box still goes to Off while it is disabled, and the earlier choice has to live somewhere else.

I keep it in a nullable instance field, heldDependentChoice. Null means the box is live and nothing is held; true or false is the choice put aside when the box was disabled. The field is filled only when it is null. That matters if the method runs twice while the second box stays on: the second run would otherwise read the Off that the first run forced and overwrite a held true with false. I could test dependentCheckBox.Sensitive for the same purpose, but that ties the logic to how a widget reports its own state, and the nullable says what I mean directly.

Take a user with DependentOption true and SecondOption false who ticks the second box and then unticks it. Under the present lines the dependent box goes On, Off, and stays Off, so OK stores false. Under the new lines the first switch puts true into heldDependentChoice before the box goes Off, and the second switch makes the box sensitive, sets it back to On and resets the field to null. OK then stores true. If the box was empty to begin with, false is held and it comes back empty, just as now.

The instance field alone does not cover confirming the dialog in between. With the second box on, OK writes false to DependentOption, so a later dialog starts from an empty box. I therefore add a private static, HeldDependentOption, next to the other saved values and write it in the same OK action. It is true only when a tick is being held at that moment; comparing the nullable with true gives false for both null and a held false. Since only the OK action writes it, closing the dialog any other way leaves the saved value alone.

On opening, if SecondOption and HeldDependentOption are both true, I tick the dependent box right after it is added to the layout. The setup should then run UpdateDependentCheckBox once before the dialog is shown, which takes that tick, holds it and turns the box off, so no separate path is needed to load the held value. Requiring SecondOption as well means that if other code turns that public field off between two dialogs, a leftover held tick does not alter the starting state, and DependentOption alone decides.

One neighbouring case changes too. If other code sets both SecondOption and DependentOption to true before opening, the box still starts empty and disabled, but unticking the second box now brings the tick back. That matches what was asked for. The public fields keep their names, types and defaults, and DependentOption is still written from the visible state of the box.

A test should pin down the on and off round trip for both a ticked and an empty dependent box, and that DependentOption is false after OK with the second box on. It should also cover reopening after that OK and unticking the second box, which must give a ticked box, and reopening after a cancel, which must not pick up anything held in the cancelled dialog. The method summary has to change along with the behaviour, since its last sentence would otherwise be wrong.

@@ -18,6 +18,12 @@
         private CheckBox secondCheckBox;
         private CheckBox dependentCheckBox;
 
+        /// <summary>
+        /// The dependent box's choice from before it was disabled, or null while the box is enabled
+        /// and its own state is the choice.
+        /// </summary>
+        private bool? heldDependentChoice;
+
         public OptionsDialog(UI.MainWindow owner)
         {
             BuildContent();
@@ -69,6 +75,12 @@
 
             dependentCheckBox = CreateCheckBox(Unscramble("§\u009EoorlMCAUO'-\u0014>?\t\u0003\u0014TÄðìúèÀÎæÑ¯²©½¨\u0090½\u0098\u008ChHz}yQzPJZ(9'", "º0HÁ\u0004\u000B](ejÂcá"), DependentOption);
             layout.PackStart(dependentCheckBox);
+            // A tick held by an earlier OK is put back here, so that the first call of
+            // `UpdateDependentCheckBox` holds it again before it turns the box off.
+            if (SecondOption && HeldDependentOption)
+            {
+                dependentCheckBox.State = CheckBoxState.On;
+            }
 
             layout.PackStart(CreateHeader(Unscramble("= == CheckBoxes  (Disableable)", "Í¿?x\u0001T¸")));
 
@@ -90,6 +102,7 @@
                 ThirdOption = thirdCheckBox.State == CheckBoxState.On;
                 Count = countComboBox.SelectedIndex + 1;
                 DependentOption = dependentCheckBox.State == CheckBoxState.On;
+                HeldDependentOption = heldDependentChoice == true;
                 ExtraOptionOne = extraCheckBoxOne.State == CheckBoxState.On;
                 ExtraOptionTwo = extraCheckBoxTwo.State == CheckBoxState.On;
                 ExtraOptionThree = extraCheckBoxThree.State == CheckBoxState.On;
@@ -107,19 +120,31 @@
         }
 
         /// <summary>
-        /// Switching the second box on forces the dependent box off and disables it. Switching the
-        /// second box off re-enables the dependent box but leaves it unchecked.
+        /// Switching the second box on holds the dependent box's choice, forces the box off and
+        /// disables it. Switching the second box off re-enables the dependent box and gives it the
+        /// held choice back.
         /// </summary>
         private void UpdateDependentCheckBox()
         {
             if (secondCheckBox.State == CheckBoxState.On)
             {
+                // Only an enabled box shows the user's choice. Once it is held, the box is forced
+                // off and must not be read again.
+                if (heldDependentChoice == null)
+                {
+                    heldDependentChoice = dependentCheckBox.State == CheckBoxState.On;
+                }
                 dependentCheckBox.State = CheckBoxState.Off;
                 dependentCheckBox.Sensitive = false;
             }
             else
             {
                 dependentCheckBox.Sensitive = true;
+                if (heldDependentChoice != null)
+                {
+                    dependentCheckBox.State = heldDependentChoice.Value ? CheckBoxState.On : CheckBoxState.Off;
+                    heldDependentChoice = null;
+                }
             }
         }
 
@@ -179,6 +204,11 @@
         public static bool ExtraOptionTwo = false; // true if the checkbox is checked
         public static bool DependentOption = false; // true if the checkbox is checked
         /// <summary>
+        /// True if the dependent box was disabled at the last OK and had been ticked before that.
+        /// `DependentOption` itself is false in that case.
+        /// </summary>
+        private static bool HeldDependentOption = false;
+        /// <summary>
         /// Expected to stay in the range 1 to 20 so it matches the count combo box.
         /// </summary>
         public static int Count = 1;
